Rick's interception in the bureau can start more than once in a single visit. Entering the trigger only checks the bureau-intercepted-by-rick condition, and this class never sets it. If the condition is not set by the time the conversation ends, walking back into the zone replays the conversation and locks the player again. It also resets the runaround to Rebecca. The interception should play at most once per visit.

Today OnTriggerEnter reacts whenever an object tagged Player enters and CheckCondition("bureau-intercepted-by-rick") is false. It points rickWorker at the player, starts the conversation 3.5 units above Rick, sets Actor.suppressAll and locks the marker. Nothing in this class records that this happened. The condition is presumably set by the conversation data or by some later step, but this class does not set it. While it stays false, the trigger keeps firing.

Here is one case. The player enters the zone and Rick's conversation plays. The end event clears suppressAll, unlocks the marker and calls OnActivateRebecca. The player then follows the runaround until "bureau-runaround-ed" has made Ed the only unsuppressed actor. If the condition is still false, walking out of the collider and back in starts the conversation again and suppresses everyone. When it ends, OnActivateRebecca runs a second time, so Ed is suppressed and Rebecca is active again. That throws away the player's progress in the runaround. With the fix, the second entry finds the interception already done and nothing happens. Ed stays the active actor.

I want the component to remember the interception for the rest of its lifetime. A private bool seeded in Start from the condition is the smallest way to do that. OnTriggerEnter then sets it to true the moment it starts the conversation. I keep the existing CheckCondition test in OnTriggerEnter as well. If the condition becomes true partway through the scene through some other path, the trigger still backs off exactly as it does now. I could disable the collider or deactivate the component instead. But Rick's watch state and the event listeners registered in Start probably need the component to stay alive. Also, how the collider is set up on the host object still has to be checked. A flag keeps the change local.

Start already reads the condition twice, once for Lula's suppression and once for whether Rick is active. Since the flag now holds that value, both decisions read it. The Rick if/else collapses to SetActive(!flag). The behaviour is the same: Rick appears and Lula starts suppressed only when the interception has not happened before. The trigger now reacts only once, so I update the comment above OnTriggerEnter to match.

Edge cases: a visit that starts with the condition already true behaves as today, with Rick inactive and the trigger ignoring the player. A fresh visit triggers exactly once, even if the player leaves and re-enters the collider during or after the conversation. Nothing callers see changes. Every field the scene setup assigns keeps its name and type. A test should enter the trigger twice with the condition false and assert that the conversation starts only once. It should also check that after a "bureau-runaround-ed" event, a second entry leaves Ed unsuppressed and Rebecca suppressed.

@@ -20,6 +20,9 @@
 	public Transform conwayLookTarget;
 	public BureauWorkerTrigger watchTrigger;
 	
+	// True once the interception has played, either in an earlier visit (the condition) or in this one.
+	bool interceptionDone;
+	
 	void Start () {
 		
 		// Reverses what OnTriggerEnter set. Saving stays disabled here and is turned back on only
@@ -38,16 +41,13 @@
 		ellenActor.suppress = true;
 		// After an earlier interception Lula remains available. Otherwise only the runaround
 		// events unsuppress her.
-		if ( !GameStateManager.main.CheckCondition("bureau-intercepted-by-rick") ) {
+		interceptionDone = GameStateManager.main.CheckCondition("bureau-intercepted-by-rick");
+		if ( !interceptionDone ) {
 			lulaActor.suppress = true;
 		}
 		
-		if ( !GameStateManager.main.CheckCondition("bureau-intercepted-by-rick") ) {
-			rickWorker.gameObject.SetActive(true);
-		}
-		else {
-			rickWorker.gameObject.SetActive(false);
-		}
+		// Rick only stands in the bureau while the interception is still to come.
+		rickWorker.gameObject.SetActive(!interceptionDone);
 		
 		EventManager.AddEventListener("bureau-runaround-ed", OnActivateEd);
 		EventManager.AddEventListener("bureau-runaround-rebecca", OnActivateRebecca);
@@ -59,8 +59,10 @@
 	}
 	
 	void OnTriggerEnter (Collider other) {
-		// Reacts only to the player, and only while the interception condition is not yet set.
-		if ( other.tag == "Player" && !GameStateManager.main.CheckCondition("bureau-intercepted-by-rick") ) {
+		// Reacts only to the player, and only once: not after an earlier interception and not again
+		// in this visit, even while the interception condition is not yet set.
+		if ( other.tag == "Player" && !interceptionDone && !GameStateManager.main.CheckCondition("bureau-intercepted-by-rick") ) {
+			interceptionDone = true;
 			rickWorker.watchTarget = other.transform;
 			rickWorker.isWatching = true;
 			// The conversation is anchored 3.5 units above Rick's position.
